Several rule tests pack two or more asserts onto one line inside a single fact: the visibility rules, the destroyed-after-misses rule and the lines the migration must skip. When one case fails, the test stops there, and the cases after it never run. The report names only the method, not the case. The cases are also thin at the edges. Nothing checks that a portal marked deleted is hidden, that more than three misses still means destroyed, or that an empty line is skipped. Each case should be reported on its own, and these edges should be covered.

Today `ShowHidesDeletedGonePortalsAndInteriorsSeenFromOutside` is one fact that runs six `Policy.Show` calls through paired `Assert.True` and `Assert.False` calls, two to a line. `OnlyThreeMissesInALoadedZoneMeanDestroyed` does the same with four `Policy.MissingMeansDestroyed` calls. The migration fact ends with five `Assert.Null` calls on `Migration.Read`. Each of these is a table of inputs and expected outcomes written as a sequence of asserts, so the first failing assert hides every row after it. The failure message names only the method, so I would have to count asserts on a line to find out which case broke.

For example, if `MissingMeansDestroyed(true, true, false, 3)` were ever to return false, the fact would stop at that assert. I would not learn whether the two-miss case, or either veto case, still behaves. With one row per case, xUnit reports the three-miss row as failed and runs the other rows anyway. That is the main reason to restate these facts as theories with `InlineData`. The framework already supplies both attributes through the existing `using Xunit`, so no new import is needed.

I keep the rows exactly as the present asserts state them, with the expected result as the last column. So `("Dungeon", true, false, true, false, false)` and `("Dungeon", true, false, true, true, true)` still pin that the last argument alone brings the dungeon pin back. The comment about that moves above the theory and now speaks of rows. I name the four boolean parameters only by position, first to fourth. Their meaning belongs to `Policy` and `LandmarkPolicy`, and guessing names here would turn the test into a claim I cannot back. The `misses` parameter is an int, because the present calls pass plain integer literals, which is probably what the method takes.

Next come the gaps. The method name says deleted pins are hidden, but the only row with the second flag set is a landmark. `Show("Portal", true, true, false, false)` is not checked at all today. A portal sits on the other branch of the kind switch, so I add that row expecting false. It probably reads as a portal that is available but marked deleted. For misses, the rows are three (true) and two (false), so a rule written as equality with three would pass. A row with four misses expecting true pins that three is a threshold and not an exact count. These are the two cases the present lines leave open.

The migration rework is a little larger. The fact mixes positive reads, which compare tuples of fields, with a list of lines that must come back null. I leave the positive half in place. The null half becomes its own theory, one row per line, with the same five strings copied exactly, tabs, commas and all. I add an empty string as a sixth row. It has even fewer fields than the short `portal` line, which must already give null, so an empty line in an old file should be skipped the same way. The comment above the theory gains the empty line.

Splitting off the skipping half makes the old method name false, because it would no longer check that the rest is skipped. So `MigrationReadsPortalsAndKnownPlacesAndSkipsTheRest` becomes `MigrationReadsPortalsAndKnownPlaces`, and the new theory carries the skipping in its own name. Test method names are not called from anywhere, so the rename is safe. Its body, including the comment about the key using only x and z, stays as it is.

I leave the grouping test and the entering test alone. The grouping test checks a single built dictionary, where keeping its two asserts in one fact is natural. The entering fact tests two methods with different shapes, and splitting it needs a separate decision about which boundary rows belong there.

Afterwards, every former assert must appear as exactly one row with the same arguments and the same expectation, and no check is dropped or loosened. The theories should produce seven `Show` rows, five miss rows and six skipped-line rows. Each row should appear by its arguments in the test report.

@@ -12,23 +12,31 @@
 /// </summary>
 public sealed class RuleTests
 {
-    [Fact]
-    public void ShowHidesDeletedGonePortalsAndInteriorsSeenFromOutside()
+    // The two dungeon rows differ only in the last argument, which alone turns the pin back on.
+    [Theory]
+    [InlineData("Portal", true, false, false, false, true)]
+    [InlineData("Portal", false, false, false, false, false)]
+    [InlineData("Portal", true, true, false, false, false)]
+    [InlineData("Landmark", false, false, false, false, true)]
+    [InlineData("Landmark", true, true, false, false, false)]
+    [InlineData("Dungeon", true, false, true, false, false)]
+    [InlineData("Dungeon", true, false, true, true, true)]
+    public void ShowHidesDeletedGonePortalsAndInteriorsSeenFromOutside(string kind, bool first, bool second, bool third, bool fourth, bool shown)
     {
-        Assert.True(Policy.Show("Portal", true, false, false, false)); Assert.False(Policy.Show("Portal", false, false, false, false));
-        Assert.True(Policy.Show("Landmark", false, false, false, false)); Assert.False(Policy.Show("Landmark", true, true, false, false));
-        // The two dungeon cases differ only in the last argument, which alone turns the pin back
-        // on.
-        Assert.False(Policy.Show("Dungeon", true, false, true, false)); Assert.True(Policy.Show("Dungeon", true, false, true, true));
+        Assert.Equal(shown, Policy.Show(kind, first, second, third, fourth));
     }
 
-    [Fact]
-    public void OnlyThreeMissesInALoadedZoneMeanDestroyed()
+    // Three misses count, and so do four, while two do not; each of the other two flags vetoes the
+    // result even at five misses.
+    [Theory]
+    [InlineData(true, true, false, 3, true)]
+    [InlineData(true, true, false, 4, true)]
+    [InlineData(true, true, false, 2, false)]
+    [InlineData(false, true, false, 5, false)]
+    [InlineData(true, true, true, 5, false)]
+    public void OnlyThreeMissesInALoadedZoneMeanDestroyed(bool first, bool second, bool third, int misses, bool destroyed)
     {
-        // Three misses count and two do not, and each of the other two flags vetoes the result
-        // even at five misses.
-        Assert.True(Policy.MissingMeansDestroyed(true, true, false, 3)); Assert.False(Policy.MissingMeansDestroyed(true, true, false, 2));
-        Assert.False(Policy.MissingMeansDestroyed(false, true, false, 5)); Assert.False(Policy.MissingMeansDestroyed(true, true, true, 5));
+        Assert.Equal(destroyed, Policy.MissingMeansDestroyed(first, second, third, misses));
     }
 
     [Fact]
@@ -55,7 +63,7 @@
     }
 
     [Fact]
-    public void MigrationReadsPortalsAndKnownPlacesAndSkipsTheRest()
+    public void MigrationReadsPortalsAndKnownPlaces()
     {
         // The key uses only x and z, and a blank label gives the name Portal.
         Record portal = Migration.Read("portal\t2\t10.5\t31\t-7.25\t1\tD\t1200.5\t \tportal\t");
@@ -64,10 +72,19 @@
         Assert.Equal(("Dungeon", "TrollCave02", true, "emptied"), (dungeon.Kind, dungeon.Prefab, dungeon.Visited, dungeon.CompletionReason));
         Record trader = Migration.Read("place:Hildir_camp\t2\t1\t2\t3\t1\t\t0\tx\ticon\t");
         Assert.Equal(("Landmark", "Hildir", false), (trader.Kind, trader.Name, trader.Visited));
-        // Unlisted places, ores, the header, a line with fewer fields and a comma decimal all give
-        // null.
-        Assert.Null(Migration.Read("place:Meadows_Farm\t2\t1\t2\t3\t1\t\t0\tx\ticon\t")); Assert.Null(Migration.Read("ore:copper\t2\t1\t2\t3\t1\t\t0\tx\ticon\t"));
-        Assert.Null(Migration.Read("# type\tbiome\tx\ty\tz\tcount\tflags\ttime\tlabel\ticon\t")); Assert.Null(Migration.Read("portal\t2\t1\t2\t3\t1\t\t0\tx"));
-        Assert.Null(Migration.Read("portal\t2\t1,5\t2\t3\t1\t\t0\tx\ticon\t"));
+    }
+
+    // Unlisted places, ores, the header, a line with fewer fields, an empty line and a comma
+    // decimal all give null.
+    [Theory]
+    [InlineData("place:Meadows_Farm\t2\t1\t2\t3\t1\t\t0\tx\ticon\t")]
+    [InlineData("ore:copper\t2\t1\t2\t3\t1\t\t0\tx\ticon\t")]
+    [InlineData("# type\tbiome\tx\ty\tz\tcount\tflags\ttime\tlabel\ticon\t")]
+    [InlineData("portal\t2\t1\t2\t3\t1\t\t0\tx")]
+    [InlineData("")]
+    [InlineData("portal\t2\t1,5\t2\t3\t1\t\t0\tx\ticon\t")]
+    public void MigrationSkipsLinesItCannotRead(string line)
+    {
+        Assert.Null(Migration.Read(line));
     }
 }
